The board can tell whether every player's pieces can still reach their goal cells, but only as a single yes or no. When a wall placement is refused because it would seal someone in, neither the interface nor the AI can find out which pieces are cut off. Without that, the player cannot be shown why the wall is not allowed. Callers should be able to get the cut-off pieces themselves, using the same walls-only rule that decides completability. The existing check must keep giving exactly the same answer.

Today `CanBeCompleted` loops over the players and asks the private `CanPlayerComplete` for each one. That method does two jobs in one body. First it pushes every goal cell of the player onto `m_testfill_todo`, marks each with 1 in `m_testfill_table`, and flood-fills outward through every edge that `DoesHitWall` lets through. Then it walks `pieces` and returns false at the first piece of that player whose cell is still 0. So the fill already knows exactly which pieces are cut off. The method just stops at the first one and reports a boolean. That early exit is the whole reason the information is lost.

The wall placement code is the main caller. It calls `SaveUndo`, reads `CanBeCompleted`, and then calls `DoUndo`. A wall that seals a piece in is therefore rejected with nothing to point at. The natural fix is a public query that runs the same fill for each player and collects every piece left on a 0 cell, instead of stopping at the first.

I do not want a second copy of the fill loop. I will pull the fill out of `CanPlayerComplete` into a private `FillFromGoals(PlayerIndex plr)`. It clears the stack and table, seeds the goal cells from `PlayerPiece.GetGoalPieces`, and runs the loop. The fill lines themselves stay the same, including the comment that a piece left on a 0 cell is cut off by walls. `CanPlayerComplete` becomes a call to `FillFromGoals` followed by its existing piece scan, so `CanBeCompleted` gives the same answer with the same early exit.

The new public method is `GetCutOffPieces(List<PlayerPiece> cut_off)`. It clears the list, then for each player from 0 to `PlayerCount - 1` it fills from that player's goals and adds every piece of that player whose cell is 0. It returns the count. I take a caller-owned list, as `GetPieceDestinations` does with `dest_points`, so the AI or UI can reuse one buffer and avoid an allocation per query. Returning the count lets a caller that only wants a number skip looking at the list.

I considered making `CanPlayerComplete` public with a list parameter. That would still leave the caller looping over players and tie the public surface to a private helper's shape. A property returning a fresh list fits the file's style less well than the fill-a-list pattern it already uses.

The fill buffers are shared, and the class summary says they are shared by two methods. After this change the fill is reached from `DistanceToHorizLine`, `CanPlayerComplete` and `GetCutOffPieces`, the last two through `FillFromGoals`. I will reword the summary so it no longer counts methods. The rule that each call clears the buffers first still holds, because both `DistanceToHorizLine` and `FillFromGoals` clear them before use. I will also point the `CanBeCompleted` doc at the new query.

On edge cases: the result order follows `pieces`, and `Init` adds pieces grouped by player and then by piece index. So the list comes out grouped by player as well. Finished pieces are checked the same way `CanPlayerComplete` checks them. Since they stand on goal cells they are reachable, so they never show up. Pieces still do not block the fill, matching the documented walls-only rule. A count of 0 is exactly the case where `CanBeCompleted` is true, because both loop over the same players and apply the same zero-cell test.

Take a two-player board with no walls. `CanBeCompleted` is true, and the new method clears the list and returns 0. Now enclose one piece of player 1 on all four sides with walls, away from its goal row. `CanBeCompleted` is false, as before, but nothing says why. The new method returns 1, and the list holds that single piece. If a second piece of player 0 is also enclosed, the result is 2, with the player 0 piece first. A test should pin down three things: the count always equals the list length, a count of 0 coincides with `CanBeCompleted` being true, and a sealed-in piece is listed while an open one is not.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Grid of Width x Height cells with walls on cell edges, the player pieces and a one-step undo
-    /// snapshot. The flood-fill buffers further down are shared by two methods; each call clears
-    /// them first, so no result carries over between calls.
+    /// snapshot. The flood-fill buffers further down are shared by the distance and completion
+    /// queries; each call clears them first, so no result carries over between calls.
     /// </summary>
     public class Board
     {
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// True only if every player's pieces can each still reach one of that player's goal cells.
-        /// Only walls count here; pieces never block the fill.
+        /// Only walls count here; pieces never block the fill. GetCutOffPieces lists the pieces
+        /// that make this false.
         /// </summary>
         public bool CanBeCompleted { get
         {
@@ -304,7 +305,33 @@
             return best_num - 1;
         }
 
-        private bool CanPlayerComplete(PlayerIndex plr)
+        /// <summary>
+        /// Fills cut_off with every piece that can no longer reach any of its player's goal cells,
+        /// counting walls only, grouped by player in list order. cut_off is cleared first. Returns
+        /// how many were found; 0 exactly when CanBeCompleted is true.
+        /// </summary>
+        public int GetCutOffPieces(List<PlayerPiece> cut_off)
+        {
+            cut_off.Clear();
+            for (int i_player = 0; i_player < PlayerCount; i_player++)
+            {
+                PlayerIndex plr = (PlayerIndex)i_player;
+                FillFromGoals(plr);
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    PlayerPiece check = pieces[i];
+                    if (check.Player == plr && m_testfill_table[check.Position.X, check.Position.Y] == 0)
+                        cut_off.Add(check);
+                }
+            }
+            return cut_off.Count;
+        }
+
+        /// <summary>
+        /// Leaves 1 in m_testfill_table for every cell from which one of plr's goal cells can be
+        /// reached, counting walls only, and 0 everywhere else.
+        /// </summary>
+        private void FillFromGoals(PlayerIndex plr)
         {
             Point plr_goal; Point plr_step; int plr_piece_count;
             PlayerPiece.GetGoalPieces(plr, out plr_goal, out plr_step, out plr_piece_count);
@@ -338,6 +365,11 @@
                     }
                 }
             }
+        }
+
+        private bool CanPlayerComplete(PlayerIndex plr)
+        {
+            FillFromGoals(plr);
 
             // find out if any pieces are not connected
             for (int i = 0; i < pieces.Count; i++)
